When the configure command cannot create the folder for the tokens file or the cloud regions file, it stops at the first problem and says nothing about the other path. Someone with two bad paths has to run it twice to find out. If the first folder was created and the second fails, the new folder also stays on disk even though nothing was configured.

A failed run should report every folder that cannot be created, mention the same problem only once, still exit with code 1, and leave behind no new empty folders. Successful runs should behave as they do today.

The command needs two parent directories in place before it can call CmConnection.InitializeWithConfigFiles: one for the tokens file and one for the cloud regions file. Today it handles them strictly in sequence. TryCreateParentDirectory runs for the tokens path, and a false result returns at once. Only if that succeeds does the same call run for the cloud regions path. The caller receives a single string, passes it to NotifyError and returns 1.

Two weaknesses follow from that shape. The first is that a single out string can only carry one failure, so the early return hides whatever is wrong with the second path. The second is that Directory.CreateDirectory has a lasting effect, and nothing undoes it when a later step fails. A command that ends with an error and exit code 1 can therefore still have changed the disk, which is a surprise for somebody who mistyped an option.

Take a tokens path of /srv/conf/tokens/tokens.conf, where /srv exists and is writable but /srv/conf does not, and a cloud regions path of /etc/hosts/regions/cloudregions.conf, where /etc/hosts is an ordinary file. Under the present lines the first call creates /srv/conf and /srv/conf/tokens, the second call fails, and the method returns false with one message. Both new directories stay. What I want is the same single message and the same exit code, with /srv/conf gone again.

Now take /etc/hosts/a/tokens.conf and /etc/hosts/b/cloudregions.conf. Today the user is told only about /etc/hosts/a, corrects it, and meets /etc/hosts/b on the next run. With both directories attempted regardless of the first outcome, the list holds two messages, tokens first, and Execute notifies each of them before it returns 1.

Attempting both brings in a new wrinkle. When the two files live in one directory, which is probably what the default locations give, one unusable directory would produce the same text twice. Today that case prints one message, and it should keep doing so. I compare the finished message against those already collected and skip it if it is there. Since the message is built from the directory and the exception text, two different problems remain two entries.

For the cleanup I have to know which directories this run brought into being. The return value of Directory.CreateDirectory doesn't say, and it can create several levels in one call, so remembering only the final directory would leave /srv/conf behind in the first example. Instead I walk upwards from the wanted directory with Path.GetDirectoryName, noting each level until I reach one that exists or run out of path. For /srv/conf/tokens that yields /srv/conf/tokens and then /srv/conf, deepest first, which is also the order in which empty directories can be deleted.

The walk has to happen before the creation call, and its result has to be recorded before it too. CreateDirectory may manage a few levels and then fail on a deeper one, for instance on a name the file system refuses, and those upper levels are leftovers just the same. This means the recorded list contains levels that were missing, not levels certainly created, so the removal step checks Directory.Exists on each one first. In the first example /etc/hosts/regions and /etc/hosts are both recorded, because neither is a directory, and both are passed over at removal.

Order across the two paths matters as well. Suppose the tokens directory is a/b and the cloud regions directory is a/c/d, with creation failing at d after a/c has been made. Appending the second group would try to delete a while a/c still sits inside it, and a would survive. Putting the later group at the front gives a/c/d, a/c, a/b, a, and everything unwinds. The later group can only hold levels still missing after the first attempt, so placing it first is safe.

An alternative would be to test both paths up front and create nothing until both look usable. I don't trust that, because permissions, invalid names and read-only volumes only show themselves reliably when the creation is attempted, and the attempt also supplies the exception text the message needs. Trying and then undoing keeps one source of truth. I also stay with the existing CmdConfigureErrorCannotCreateDir text and its two arguments, so no new localized string is required and each message reads as it does now.

Deletion must never be able to destroy data. I use the plain Directory.Delete overload, which refuses a directory that has contents, so if another process has put a file into one of the new directories meanwhile, it stays. A failure during removal is swallowed per directory: the useful information for the user is why the directory could not be prepared, and a complaint about cleanup would only distract from it. The remaining directories are still attempted.

The odd inputs in the helper keep their behaviour. A null or empty directory name ends the walk immediately with nothing recorded, and Directory.CreateDirectory then throws exactly as before, so the localized error still comes from the same exception. The success path records missing levels but never consults them, and the connection is initialized with the same two paths. The program registers this command under configure and cfg through its parameterless constructor, and neither that nor the Execute signature is affected, since all the reshaping is in private static methods and the body of Execute. The comments that speak of the first failure have to be corrected along with the code.

Tests should pin down the first example with temporary directories: exit code 1, one error, and no trace of either new level. A second case needs two distinct bad directories and expects two errors in tokens-then-regions order; a third puts both files in one bad directory and expects a single error. I'd add one where the tokens directory existed beforehand, empty, and check that it survives a failure on the other path, because that is the mistake a careless cleanup would make. A run with two good paths should still leave both directories in place.

@@ -3,9 +3,11 @@
  * edit, prepares the tokens and cloud regions config files, and initializes CmConnection with
  * them. It then delegates to interactive or argument-based configuration. The connection is set up
  * before either path because both use CmConnection.Get() to validate servers and save tokens. A
- * directory that cannot be created stops the command with exit code 1.
+ * directory that cannot be created stops the command with exit code 1, once both directories have
+ * been tried, every failure reported and the directories created by this run removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -42,13 +44,14 @@
             ClientConfigData clientConfigData = GetClientConfigDataFromPath.GetForConfiguration(
                 configureClientArgs.ClientConfFilePath);
 
-            string errorMessage;
+            List<string> errorMessages;
             if (!TryInitializeCmConnectionWithConfigFiles(
                     configureClientArgs.TokensConfFilePath,
                     configureClientArgs.CloudRegionsConfFilePath,
-                    out errorMessage))
+                    out errorMessages))
             {
-                notifier.NotifyError(errorMessage);
+                foreach (string errorMessage in errorMessages)
+                    notifier.NotifyError(errorMessage);
                 return 1;
             }
 
@@ -64,22 +67,31 @@
 
         /// <summary>
         /// Each path falls back to its named default file when not given. The parent directory of
-        /// both files must exist before CmConnection is initialized, and the first failure returns
-        /// false with its message.
+        /// both files must exist before CmConnection is initialized. Both are attempted even when
+        /// the first one fails, so errorMessages holds every distinct failure. On any failure the
+        /// directories created here are removed again.
         /// </summary>
         static bool TryInitializeCmConnectionWithConfigFiles(
-            string tokensConfFilePath, string cloudRegionsConfFilePath, out string errorMessage)
+            string tokensConfFilePath,
+            string cloudRegionsConfFilePath,
+            out List<string> errorMessages)
         {
             tokensConfFilePath = ConfigFileLocation.GetConfigFilePathWithFallback(
                 tokensConfFilePath, "tokens.conf");
             cloudRegionsConfFilePath = ConfigFileLocation.GetConfigFilePathWithFallback(
                 cloudRegionsConfFilePath, "cloudregions.conf");
 
-            if (!TryCreateParentDirectory(tokensConfFilePath, out errorMessage))
+            errorMessages = new List<string>();
+            List<string> missingDirs = new List<string>();
+
+            CreateParentDirectory(tokensConfFilePath, missingDirs, errorMessages);
+            CreateParentDirectory(cloudRegionsConfFilePath, missingDirs, errorMessages);
+
+            if (errorMessages.Count > 0)
+            {
+                RemoveCreatedDirectories(missingDirs);
                 return false;
-
-            if (!TryCreateParentDirectory(cloudRegionsConfFilePath, out errorMessage))
-                return false;
+            }
 
             CmConnection.InitializeWithConfigFiles(tokensConfFilePath, cloudRegionsConfFilePath);
 
@@ -89,26 +101,60 @@
         /// <summary>
         /// destDir starts empty so the error message has a value even when Path.GetDirectoryName
         /// itself throws. Any exception, including one from a null directory name, becomes a
-        /// localized error instead of escaping.
+        /// localized error instead of escaping. It is added to errorMessages unless it is already
+        /// there, as happens when both files share a directory.
         /// </summary>
-        static bool TryCreateParentDirectory(string filePath, out string errorMessage)
+        static void CreateParentDirectory(
+            string filePath, List<string> missingDirs, List<string> errorMessages)
         {            
             string destDir = string.Empty;
 
             try
             {
                 destDir = Path.GetDirectoryName(filePath);
+                // Recorded before the creation, which can fail after making some of the levels.
+                // Later levels go first so that children are always removed before parents.
+                missingDirs.InsertRange(0, GetMissingDirectories(destDir));
                 Directory.CreateDirectory(destDir);
-
-                errorMessage = string.Empty;
-                return true;
             }
             catch (Exception ex)
             {
-                errorMessage = BaseCommandsLocalization.GetString(
+                string errorMessage = BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.CmdConfigureErrorCannotCreateDir,
                     destDir, ex.Message);
-                return false;
+
+                if (!errorMessages.Contains(errorMessage))
+                    errorMessages.Add(errorMessage);
+            }
+        }
+
+        // Returns dir and its ancestors up to the first existing one, deepest first.
+        static List<string> GetMissingDirectories(string dir)
+        {
+            List<string> result = new List<string>();
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                result.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return result;
+        }
+
+        static void RemoveCreatedDirectories(List<string> missingDirs)
+        {
+            foreach (string dir in missingDirs)
+            {
+                try
+                {
+                    // Not recursive, so a directory that got contents meanwhile is kept.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir);
+                }
+                catch (Exception)
+                {
+                    // The creation error is the one to report, not a failed cleanup.
+                }
             }
         }
     }
